The game has no way to start over. All progress lives in the persistent controller: the inventory flags plus the origin and destination scenes. The only moment these get their starting values is when the controller is first created. After a player picks things up or learns spells, returning to the title screen and choosing a new game still carries every flag over. The only workaround is destroying the whole controller object.

I want a single call that puts the inventory and the scene-travel fields back to a fresh-game state. It should keep the same controller and dictionary, so any script holding a reference still sees the reset values.

Today the controller builds its state once. Awake fills Inventary with Add calls: recipes and spells start false, floor items start true, and their "i_" inventory counterparts start false. origin and destiny start as empty strings from their field initialisers. After that the values only ever move forward. Item_show flips a floor item to false and its "i_" twin to true, and Cauldron clears some "i_" flags. Nothing in the class ever returns them to where they began. A "new game" can therefore only happen by destroying the GameObject, so that the Instance getter's null check creates a fresh one. That throws away the AudioSource reference too, and anyone who kept the old dictionary is left holding stale data.

Calling Awake again is not an option. It uses Add, which throws as soon as it meets a key that already exists. I could rewrite Awake to assign through the indexer and call it from a reset method. That would mean restating the whole list of about forty defaults in a new shape, and the list in Awake is the single place other scripts are told to register their keys. I would rather keep that list exactly where and how it is.

Instead, I take a copy of Inventary at the very end of Awake, into a private defaults dictionary. Those values are then exactly what the Add calls produced, and anyone who later adds a key in Awake gets it reset automatically without touching the new code. The copy is made with the Dictionary copy constructor, so it has the same keys and values. It is a separate object, so later writes to Inventary do not affect it.

The reset itself works in place on Inventary instead of replacing it with a new dictionary. The tests read the dictionary through a property each time, but other scripts could easily cache it. Mutating the existing instance keeps every reference valid. I split the work into ResetInventary, which only touches the flags, and ResetGame, which calls it and also clears origin and destiny back to "". That way a scene can wipe the inventory without forgetting where the player came from, if it ever needs to.

There is one subtle case. Collision assigns Inventary[text] = true with a key that comes from elsewhere, and the indexer setter silently adds the key if it is missing. After a session, Inventary can therefore hold keys that Awake never created. A true fresh game would not have them, so the reset has to drop them. Otherwise a later lookup would see true instead of throwing KeyNotFoundException the way a fresh controller does. I cannot remove entries while enumerating Inventary.Keys, so I collect the extra keys in a List<string> first and remove them afterwards. Then I walk defaults, not Inventary, and assign each stored value back. Enumerating defaults while writing into Inventary is safe because they are different collections. System.Collections.Generic is already imported, so List and KeyValuePair need no new using.

Here is an example. Picking up the stone leaves "stone" false and "i_stone" true. If a trigger also wrote "door_a" through Collision, and Change_scene set origin to some scene name, then today all of that survives into the next playthrough. After ResetGame, "stone" is true and "i_stone" is false, matching the Add calls in Awake. "door_a" is gone, and both origin and destiny are "". A flag that was never touched, such as "recipe_2" at false, is simply assigned false again.

Music is not part of this. It is an AudioSource that a scene probably assigns, and resetting it is a playback concern, not game progress. The Instance getter and the existing fields keep their names and behaviour, so every current caller compiles and behaves as before. The only additions are the private snapshot and the two public methods.

I also need to keep the comments honest. The header says the class holds the inventory and the origin and destination names, and it should now mention that they can be reset. The Awake summary should say that the values it adds are the ones a reset returns to. That way a future maintainer does not start assigning defaults somewhere else.

A test should pin down the following. After flipping some flags, writing an unknown key and setting origin and destiny, ResetGame makes every key equal the value it had right after creation. The unknown key is absent, both strings are empty, and MainController.Instance is still the same object, with the Inventary reference unchanged. A second test should check that ResetInventary leaves origin and destiny alone.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that holds game state across scenes: a string-to-bool inventory plus
- * the origin and destination scene names set by Change_scene.
+ * the origin and destination scene names set by Change_scene. ResetGame puts all of it back to
+ * the state it had right after creation, for starting a new game without a new controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
     [HideInInspector]
 	public string destiny = "";
 
+	// Copy of Inventary taken at the end of Awake; the values a reset goes back to.
+	private Dictionary<string, bool> defaults;
+
 	/// <summary>
 	/// Unity runs Awake inside AddComponent, so all keys exist before Instance first returns. Other
-	/// scripts index Inventary directly, so any key they use must be added here.
+	/// scripts index Inventary directly, so any key they use must be added here. The values added
+	/// here are also the ones ResetInventary and ResetGame restore.
 	/// </summary>
 	void Awake() {
         //recipe
@@ -81,5 +86,36 @@
         Inventary.Add("i_spell_2", false);
         Inventary.Add("i_spell_3", false);
         Inventary.Add("i_spell_4", false);
+
+        //starting state, kept for resets
+        defaults = new Dictionary<string, bool>(Inventary);
     }
+
+	/// <summary>
+	/// Puts every inventory flag back to the value Awake gave it and drops keys that other scripts
+	/// added later. The same Inventary dictionary is kept, so references to it stay valid.
+	/// </summary>
+	public void ResetInventary() {
+		List<string> added = new List<string>();
+		foreach (string key in Inventary.Keys) {
+			if (!defaults.ContainsKey(key)) {
+				added.Add(key);
+			}
+		}
+		foreach (string key in added) {
+			Inventary.Remove(key);
+		}
+		foreach (KeyValuePair<string, bool> pair in defaults) {
+			Inventary[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new game: resets the inventory and clears origin and destiny.
+	/// </summary>
+	public void ResetGame() {
+		ResetInventary();
+		origin = "";
+		destiny = "";
+	}
 }
